BreedingDef.FoodFor tangles three things together: which foods the tier reaches, which of those is best, and what happens when none qualifies. Make the selection rule readable at a glance. Every tier must still get the same food, including ties, the fallback and an empty list.

FoodFor keeps a running best that starts as null and walks the food list with one compound condition. That condition does two jobs at once: it rejects foods above the given tier, and it decides whether a reachable one beats the current best, with a null check for the first hit. The tie rule depends entirely on a strict comparison, and the return line then handles both the fallback and the empty list by counting. The rule itself is short, but a reader has to simulate the loop to recover it.

I want the code to state the rule in order: keep the foods within reach, rank them by tier from the top, take the first, and otherwise use the first food listed. LINQ's OrderByDescending suits this because its sort is stable, so equal tiers stay in listed order. Ordering ascending and taking the last would hand ties to the later entry, which is wrong here. For the filter I prefer the list's own FindAll to Where: a null list still fails with a NullReferenceException, as the foreach does today, rather than an ArgumentNullException. The cost is a small temporary list and a sort, which should not matter for a handful of foods.

Take foods of tier 1 A, tier 3 B and tier 3 C. For tier 5 the loop settles on A, moves to B, and leaves B in place because 3 is not greater than 3; the ranked form orders them B, C, A and also gives B. For tier 0 nothing passes the filter, so best is null in both forms and A comes back. An empty list gives null either way, since FirstOrDefault on no elements yields null for a class.

The comment that credits the tie rule to a strictly greater test has to change, because stability now carries it. The signature stays the same, so callers need nothing. A test should pin the tie above all, then a tier between two foods, a tier below all of them, and the empty list.

@@ -7,6 +7,7 @@
  * BreedingDef.FoodFor, which picks a food by tier.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VCC.Core
 {
@@ -164,15 +165,15 @@
         // The highest food tier the creature's tier reaches, else the first food listed.
         public FoodDef FoodFor(int tier)
         {
-            FoodDef best = null;
             // The highest tier not above the given tier wins, and on a tie the one listed first
-            // stays, because the test is strictly greater. With foods [tier 1 A, tier 3 B]: tier 2
-            // gives A, tier 5 gives B, and tier 0 matches neither so falls back to food[0], A.
-            foreach (var f in food)
-                if (f.tier <= tier && (best == null || f.tier > best.tier))
-                    best = f;
+            // stays, because the ordering is stable. With foods [tier 1 A, tier 3 B]: tier 2
+            // gives A, tier 5 gives B, and tier 0 matches neither so falls back to the first, A.
+            var best = food
+                .FindAll(f => f.tier <= tier)
+                .OrderByDescending(f => f.tier)
+                .FirstOrDefault();
             // With no food listed at all, the result is null.
-            return best ?? (food.Count > 0 ? food[0] : null);
+            return best ?? food.FirstOrDefault();
         }
 
         public DenDef den = new DenDef();
